When a playlist entry has both an isrc and a YouTube id, the parser always returns the YouTube id and link, so the Vevo id and watch page are lost. Let calling code ask for the Vevo ones instead. Entries without an isrc should still get their YouTube link in that case. Anyone who does not ask must get exactly today's rows.

For each video the code first takes the isrc as id and builds the Vevo watch address from it. It then reads youTubeId, and if that is non-empty it overwrites both id and url with the YouTube values. The only condition is that a YouTube id exists, so the Vevo identity survives only for entries that have none. The class has an empty constructor and nothing in the lines I am touching lets a caller influence that choice. Someone who wants to work from the Vevo pages therefore gets a YouTube link for every entry that carries both ids.

I want this to be a setting on the parser, PreferYouTube, which is true unless someone changes it. A further parameter on GetList would probably mean changing the interface the class implements, and with it the sibling parsers, for a choice that only makes sense where two sources compete. Simply reversing the order of preference would change the rows every current caller receives. A settable property leaves the constructor as it is, and code that never touches it keeps the present result. The cost is that the property belongs to Vevo itself, so code holding only VideoPlaylistParserInterface has to set it where the instance is created.

Take an entry with isrc USABC1200001 and youTubeId abc123XYZ00. Today id becomes abc123XYZ00 and url is the YouTube watch address with that value as v. With the default setting the result is the same. With PreferYouTube set to false, the overwrite is skipped, so id stays USABC1200001 and url is the Vevo watch address ending in it. Now take an entry with an empty isrc and the same youTubeId. With the setting off, a plain check of the flag would leave an empty id and a Vevo address with nothing after the last slash. So the condition also lets YouTube take over when the isrc is empty, and that entry yields abc123XYZ00 under either setting.

An entry with neither id keeps its empty id and bare Vevo address, as now; I am not taking that on here. The order of the checks matters a little: the isrc is converted to a string only when a YouTube id exists and the preference is off. On the default path this decision therefore does no new conversion, and no new way to fail appears there. Since id changes along with url, anything downstream that identifies rows by id will see isrc values once the setting is off, which is the intent, but whoever turns it off should know it.

Tests should pin down four cases: both ids with the default, both ids with the preference off, an empty isrc with the preference off, and an empty youTubeId under both settings, which must give the Vevo values each time. Each should check id and url together, because a row mixing the two sources would be worse than either choice.

@@ -22,8 +22,27 @@
 
      class Vevo : VideoPlaylistParserInterface
     {
+        private bool preferYouTube = true;
+
         public Vevo()
         {
+        }
+
+        /// <summary>
+        /// Decides which id and url GetList returns for a video that has both an isrc and a
+        /// youTubeId: the YouTube ones when true, which is the default, or the Vevo ones when
+        /// false. A video that has only one of the two always uses that one.
+        /// </summary>
+        public bool PreferYouTube
+        {
+            get
+            {
+                return this.preferYouTube;
+            }
+            set
+            {
+                this.preferYouTube = value;
+            }
         }
 
         /// <summary>
@@ -87,7 +106,11 @@
                                 object id = RuntimeHelpers.GetObjectValue( Utils.GetJsonValueFromKey((JObject)video, "isrc", ""));
                                 string url = string.Format("http://www.vevo.com/watch/{0}", RuntimeHelpers.GetObjectValue(id));
                                 object youTubeId = RuntimeHelpers.GetObjectValue(Utils.GetJsonValueFromKey((JObject)video, "youTubeId", ""));
-                                if (!string.IsNullOrEmpty(Conversions.ToString(youTubeId)))
+                                // YouTube replaces the Vevo id and url when it is preferred, and
+                                // also when the isrc is empty, because the Vevo url would then
+                                // point to no video.
+                                if (!string.IsNullOrEmpty(Conversions.ToString(youTubeId))
+                                    && (this.PreferYouTube || string.IsNullOrEmpty(Conversions.ToString(id))))
                                 {
                                     id = RuntimeHelpers.GetObjectValue(youTubeId);
                                     url = string.Format("http://www.youtube.com/watch?v={0}", RuntimeHelpers.GetObjectValue(youTubeId));
